Redrawing the map on a long recording repeats work whose result is already known. Each coloured route segment has its colour ramp built and interpolated afresh, each power-on marker filters and sorts the entire GPS list again, and adjusting gap markers recalculates the screen rectangle of the same power-on markers for every gap. The cost grows with segments, markers and track length multiplied together, on the UI thread. Make this work happen once per redraw or less. Colours, marker positions, marker order and gap offsets must stay exactly as they are today.

Three pieces of the map drawing share one weakness: something that depends on little input is recalculated inside a loop over a lot of input. None of them is wrong in its result. They are slow in a way that only shows with a long track, many devices or many gaps, and since this is form code driving a map control, the time is probably spent on the UI thread.

The colour lookup is the most frequently called. `GetMapRouteColor` allocates an array of three or five colour stops on each call, turns the bucket into a position between 0 and 1, and interpolates. The route builder asks for a colour per segment, so the number of calls follows the length of the track. Yet the bucket is clamped to 0 to 48 and there are only two ramps, so only 98 answers exist in total.

That makes a table the natural fit. I build both ramps once as static arrays of 49 colours and reduce the lookup to choosing an array and clamping the index. A dictionary keyed by mode and bucket would also avoid the repeated maths, but it would need hashing and filling on demand for a range that is small, dense and fully known in advance.

The interpolation itself stays in place, as a method that takes the stops and a bucket, so the order of the floating-point operations does not change. This matters because `Math.Round` sends halves to the even neighbour. Bucket 30 on the five-stop ramp gives a scaled position of 2.5, halfway from LimeGreen (50, 205, 50) to Yellow (255, 255, 0). Red comes to 152.5 and rounds to 152, so the present lines return (152, 230, 25), and the table holds the same value because it is filled by the same arithmetic.

On the acceleration ramp, bucket 12 lands at 0.5, between LimeGreen and RoyalBlue, and gives (58, 155, 138) both ways. Out-of-range buckets need the same care. The present code turns -1 into 0 and 60 into 48 before dividing, and clamping the index against the last element of the array does the same. The route builder uses -1 for a segment without a value, so I want the lookup to keep tolerating it whatever the caller does with that segment.

The power-on markers carry the heaviest single step. For each entry, `AddPowerOnMarkers` walks all of `GPSposList`, compares names, sorts the matches by timestamp and copies them to a new list, and then scans that list from the front with `FirstOrDefault`. With 20 entries and 100,000 positions, that is two million name comparisons plus 20 sorts, and entries from the same device sort exactly the same positions again.

`AddSetMarkers` already shows a better shape: it groups the positions by source once and looks each marker up in the dictionary. I take that idea and give both methods one grouping helper. I do not keep the grouping in a field between the two calls. That would save one more pass, but it would need invalidating whenever the position list changes, and I would have to check every place that loads data to trust it. One linear pass per method is cheap enough.

The grouping can also do less than `GroupBy` followed by an `OrderBy` on every group. A logger's positions probably arrive in time order already, so the helper compares each position with the last one in its group and remembers only the sources where time runs backwards. Only those are sorted. A sequence with no adjacent step backwards is sorted, so the check is sufficient. For the rest I keep `OrderBy` rather than `List.Sort`, because `OrderBy` is stable and `List.Sort` is not: two positions with equal timestamps must stay in recorded order, or a marker could land on the other one.

With sorted groups at hand, the forward scan can become the binary search that set markers already use. For positions at 100, 200 and 300, a power-on time of 150 gives 200 in both versions. A time of 350 is where the mechanics differ: today `FirstOrDefault` returns a default position with timestamp 0, and the check after it switches to the last position, 300. `ResolveSetMarkerPosition` clamps to the last position directly, so the answer is again 300.

That could suggest dropping the check on timestamp 0, but it still has an effect. Take positions at 0, 100 and 200 and a power-on time of 0. The present code finds the position at 0, treats it as missing and uses the one at 200. The binary search also returns the position at 0, so without the check the marker would move to the start of that list. I keep the check and correct its comment, since it no longer stands for a failed search. The helper never stores an empty group, so reading `Value` from the result is safe once the dictionary lookup has succeeded.

Name matching has to stay the same too. Today names are compared with `OrdinalIgnoreCase` and null counts as empty. The dictionary uses the matching comparer, and both the position names and the marker names go through `?? string.Empty`, so "Front" and "FRONT" still share a group and unnamed entries still find unnamed positions. Power-on entries are still taken in timestamp order, so the markers are still added in the same sequence.

The third spot is `UpdateGapMarkerOffsets`. For each gap marker it goes through the power-on markers, checks whether the overlay is on the map, converts latitude and longitude to pixels and builds a rectangle. Nothing in that work depends on the gap marker. With 200 gaps and 10 power-on markers, that can reach 2,000 conversions where 10 are enough. I collect the visible rectangles in a list before the gap loop and leave only the intersection test inside.

The loop stops at the first overlap and shifts by 20 pixels away from it, so the order of the rectangles is part of the behaviour. The list is filled in the order of `mapPowerOnMarkers`, which preserves that, and hidden markers are left out just as they are skipped now. The loop changes only the offset of the gap marker in hand, so the rectangles stay valid throughout the call. They must not outlive it, though, because zooming or panning moves every one of them, so the list stays local. The one small cost is that a map without gap markers now converts the power-on positions once for nothing, which I accept for the simpler code.

Tests should pin results, since speed is hard to assert. For colours, all 49 buckets of both ramps are worth comparing with directly interpolated values, along with -1 and 60. For power-on markers I would cover a time before, between and after the recorded positions, the timestamp 0 case, names that differ only in case, an out-of-order track and equal timestamps. For gap markers, one that overlaps two power-on markers should follow the first, and a second call should give the same offset as the first.

@@ -162,17 +162,44 @@
             return bucket;
         }
 
-        /// <summary>
-        /// Turns a bucket back into a 0 to 1 position and interpolates linearly between evenly
-        /// spaced colour stops. The acceleration modes use a three-stop green, blue, red ramp and
-        /// every other mode uses a five-stop ramp.
+        // Route colours indexed by bucket. A colour is looked up for every route segment, so both
+        // ramps are interpolated once up front.
+        private static readonly Color[] MapAccelerationRouteColors =
+            CreateMapRouteColorRamp(Color.LimeGreen, Color.RoyalBlue, Color.Red);
+        private static readonly Color[] MapDefaultRouteColors =
+            CreateMapRouteColorRamp(Color.RoyalBlue, Color.Cyan, Color.LimeGreen, Color.Yellow, Color.Red);
+
+        /// <summary>
+        /// Returns the colour of a bucket, clamped to 0 to 48. The acceleration modes use a
+        /// three-stop green, blue, red ramp and every other mode uses a five-stop ramp.
         /// </summary>
         private static Color GetMapRouteColor(MapRouteColorMode colorMode, int bucket)
         {
-            double normalized = Math.Max(0, Math.Min(48, bucket)) / 48.0;
-            Color[] stops = colorMode == MapRouteColorMode.AccX || colorMode == MapRouteColorMode.AccY
-                ? new[] { Color.LimeGreen, Color.RoyalBlue, Color.Red }
-                : new[] { Color.RoyalBlue, Color.Cyan, Color.LimeGreen, Color.Yellow, Color.Red };
+            Color[] ramp = colorMode == MapRouteColorMode.AccX || colorMode == MapRouteColorMode.AccY
+                ? MapAccelerationRouteColors
+                : MapDefaultRouteColors;
+            return ramp[Math.Max(0, Math.Min(ramp.Length - 1, bucket))];
+        }
+
+        private static Color[] CreateMapRouteColorRamp(params Color[] stops)
+        {
+            // One entry for each bucket that GetMapRouteColorBucket can return, 0 to 48.
+            var ramp = new Color[49];
+            for (int bucket = 0; bucket < ramp.Length; bucket++)
+            {
+                ramp[bucket] = InterpolateMapRouteColor(stops, bucket);
+            }
+
+            return ramp;
+        }
+
+        /// <summary>
+        /// Turns a bucket from 0 to 48 back into a 0 to 1 position and interpolates linearly
+        /// between evenly spaced colour stops.
+        /// </summary>
+        private static Color InterpolateMapRouteColor(Color[] stops, int bucket)
+        {
+            double normalized = bucket / 48.0;
             // Example: bucket 12 gives 0.25. With five stops, scaled is 1.0, which lands exactly
             // on Cyan with blend 0. With the three acceleration stops, scaled is 0.5, halfway from
             // LimeGreen to RoyalBlue.
@@ -584,6 +611,24 @@
         /// </summary>
         private void UpdateGapMarkerOffsets()
         {
+            // Power-on markers stay put while gap markers are adjusted, so their on-screen
+            // rectangles are worked out once here instead of again for every gap marker.
+            var powerMarkerBounds = new List<Rectangle>();
+            foreach (GMarkerGoogle powerMarker in mapPowerOnMarkers)
+            {
+                if (powerMarker.Overlay == null || !gmap.Overlays.Contains(powerMarker.Overlay))
+                {
+                    continue;
+                }
+
+                GPoint powerLocal = gmap.FromLatLngToLocal(powerMarker.Position);
+                powerMarkerBounds.Add(new Rectangle(
+                    (int)powerLocal.X + powerMarker.Offset.X,
+                    (int)powerLocal.Y + powerMarker.Offset.Y,
+                    powerMarker.Size.Width,
+                    powerMarker.Size.Height));
+            }
+
             foreach (var gapMarker in mapGapMarkerOffsets)
             {
                 GMarkerGoogle marker = gapMarker.Key;
@@ -602,20 +647,8 @@
                     marker.Size.Height);
                 Point adjustedOffset = gapMarker.Value;
 
-                foreach (GMarkerGoogle powerMarker in mapPowerOnMarkers)
-                {
-                    if (powerMarker.Overlay == null || !gmap.Overlays.Contains(powerMarker.Overlay))
-                    {
-                        continue;
-                    }
-
-                    GPoint powerLocal = gmap.FromLatLngToLocal(powerMarker.Position);
-                    Rectangle powerBounds = new Rectangle(
-                        (int)powerLocal.X + powerMarker.Offset.X,
-                        (int)powerLocal.Y + powerMarker.Offset.Y,
-                        powerMarker.Size.Width,
-                        powerMarker.Size.Height);
-
+                foreach (Rectangle powerBounds in powerMarkerBounds)
+                {
                     if (gapBounds.IntersectsWith(powerBounds))
                     {
                         adjustedOffset.X += gapBounds.Left < powerBounds.Left ? -20 : 20;
@@ -645,22 +678,18 @@
                 return;
             }
 
+            Dictionary<string, List<GPSpos>> positionsBySource = GroupGpsPositionsBySource();
             foreach (PowerOnMarkerEntry powerOnMarker in PowerOnMarkers.OrderBy(marker => marker.Timestamp))
             {
-                // Filters and sorts the whole position list again for every power-on entry.
-                List<GPSpos> positionsForDevice = GPSposList
-                    .Where(position => string.Equals(position.name ?? string.Empty, powerOnMarker.SourceName ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(position => position.timestamp)
-                    .ToList();
-                if (positionsForDevice.Count == 0)
+                if (!positionsBySource.TryGetValue(powerOnMarker.SourceName ?? string.Empty, out List<GPSpos> positionsForDevice))
                 {
                     continue;
                 }
 
-                // When no position is at or after the timestamp, FirstOrDefault returns a default
-                // GPSpos whose timestamp is 0. That case falls back to the device's last recorded
-                // position.
-                GPSpos markerPosition = positionsForDevice.FirstOrDefault(position => position.timestamp >= powerOnMarker.Timestamp);
+                // Groups are never empty, so a position is always found; when all are earlier, it
+                // is the device's last recorded one. A position with timestamp 0 has no usable
+                // time and is replaced by the last recorded one as well.
+                GPSpos markerPosition = ResolveSetMarkerPosition(positionsForDevice, powerOnMarker.Timestamp).Value;
                 if (markerPosition.timestamp <= 0)
                 {
                     markerPosition = positionsForDevice[positionsForDevice.Count - 1];
@@ -710,6 +739,41 @@
             return image;
         }
 
+        /// <summary>
+        /// Splits GPSposList by source name in one pass. Names are compared case-insensitively, and
+        /// a null name counts as empty. Each group is in ascending timestamp order, and positions
+        /// with equal timestamps keep their recorded order.
+        /// </summary>
+        private Dictionary<string, List<GPSpos>> GroupGpsPositionsBySource()
+        {
+            var positionsBySource = new Dictionary<string, List<GPSpos>>(StringComparer.OrdinalIgnoreCase);
+            var unsortedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GPSpos position in GPSposList)
+            {
+                string source = position.name ?? string.Empty;
+                if (!positionsBySource.TryGetValue(source, out List<GPSpos> group))
+                {
+                    group = new List<GPSpos>();
+                    positionsBySource[source] = group;
+                }
+                else if (position.timestamp < group[group.Count - 1].timestamp)
+                {
+                    unsortedSources.Add(source);
+                }
+
+                group.Add(position);
+            }
+
+            // Only groups whose time ran backwards need sorting. OrderBy is used because it is
+            // stable, unlike List.Sort.
+            foreach (string source in unsortedSources)
+            {
+                positionsBySource[source] = positionsBySource[source].OrderBy(position => position.timestamp).ToList();
+            }
+
+            return positionsBySource;
+        }
+
         private void AddSetMarkers()
         {
             if (SetMarkers.Count == 0 || GPSposList.Count == 0)
@@ -717,14 +781,8 @@
                 return;
             }
 
-            // Groups positions by source name once, case-insensitively, and sorts each group by
-            // timestamp. ResolveSetMarkerPosition relies on that order.
-            var positionsBySource = GPSposList
-                .GroupBy(position => position.name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(
-                    group => group.Key,
-                    group => group.OrderBy(position => position.timestamp).ToList(),
-                    StringComparer.OrdinalIgnoreCase);
+            // Each group is in timestamp order, which ResolveSetMarkerPosition relies on.
+            Dictionary<string, List<GPSpos>> positionsBySource = GroupGpsPositionsBySource();
             GMapOverlay overlay = EnsureMapMarkersOverlay();
             foreach (SetMarkerEntry setMarker in SetMarkers.OrderBy(marker => marker.Timestamp))
             {
@@ -755,7 +813,8 @@
         }
 
         /// <summary>
-        /// Lower-bound binary search over positions sorted by timestamp. It returns the first
+        /// Lower-bound binary search over positions sorted by timestamp, used for both set markers
+        /// and power-on markers. It returns the first
         /// position at or after timestamp, not the nearest one, and clamps to the last position
         /// when all are earlier. Example with 100, 200, 300: target 150 gives 200, target 50 gives
         /// 100, and target 350 gives 300.
